InventoryBase already keeps a variable's previous value under its mirror key, but gives callers no help in using it. To learn what a variable held before its last update, or by how much it moved, a caller has to add the 40000 offset by hand and subtract the two values itself. Popping or deleting a variable handles only the one key, so its previous value stays behind. Callers should be able to ask for the previous value and the change by the plain key, and to remove a variable together with its previous value. Existing calls must behave exactly as today.

The class stores every numeric variable in one dictionary, and Update maintains a second entry for some of them. The example in Update spells out the scheme: key 5 holds 7, key 40005 exists, and Update(5, 9) first copies 7 into 40005 and then sets 5 to 9. The mirror entry is therefore the value the variable had just before the latest update. That is useful information, and the class goes to some trouble to keep it.

What is missing is the reading side. GetData, GetVarValue and IsHavingVar take a key and look at exactly that key. A caller who wants the previous value of 5 has to know that it lives at 5 + _OLD_VAR_DIFF, do that addition, and call the ordinary reader. Other parts of the program already do arithmetic with this constant themselves, for instance the range check in PlayerInfoManager that subtracts it. The storage detail leaks out to whoever needs the value.

The second gap is removal. PopData and DeleteData each take a single key and test only that key. If 5 and 40005 are both stored and a caller deletes 5, the entry at 40005 survives, describing the past of a variable that no longer exists. Anyone reading 40005 afterwards gets a plausible number with nothing to show that it is an orphan.

I want to close both gaps in the class that owns the offset, because it alone decides where the previous value lives. The approach is a small set of members that take the plain key: IsHavingOldVar, GetOldVarValue and GetOldData for reading, GetVarChange for the difference, and PopDataWithOld and DeleteDataWithOld for removal. The word Old follows the existing constant, so the vocabulary does not grow.

The obvious alternative is to make PopData and DeleteData always take the mirror along. I reject that because it changes results for callers who rely on them today. CSBattleData passes PopData's result straight on, for example, and some code may well read a mirror key after its main key is gone. Removing the pair has to be something a caller asks for, so it gets its own names and the single-key methods stay as they are.

Another option is to record previous values in a separate dictionary and leave the mirror keys alone. That would give two sources for the same fact. Code that reads the public varDataHashTable directly, or asks for a mirror key by its full number, would see one of them, and the new members the other. Reading the entries that Update already writes avoids any such disagreement and adds no state that Clear would have to know about.

With key 5 at 7, key 40005 present, and Update(5, 9) just called, the present code gives GetVarValue(5) as 9, and the previous value comes only from reading key 40005 itself, for instance with GetVarValue(40005), which is 7. With the new members, GetOldVarValue(5) returns 7, GetOldData(5, out val) returns true with 7, and GetVarChange(5, out diff) returns true with a diff of 2. The two existing reads still give 9 and 7, since their bodies are not touched.

For removal I take the same state, 5 at 9 and 40005 at 7. Today PopData(5, out val) hands back 9 and leaves 40005 in place. PopDataWithOld(5, out val, out oldVal) returns true with 9 and 7, and afterwards neither key is stored. DeleteDataWithOld(5) reaches the same end state without handing the values back, and returns true because 5 itself was there.

A missing mirror needs a clear answer. GetVarValue has a known ambiguity, since a missing key and a stored value equal to GlobalVar.ErrorValue look alike, and GetOldVarValue inherits it by design. GetOldData reports presence separately, just as GetData does. GetVarChange returns false and sets diff to GlobalVar.ErrorValue unless both entries exist. Returning 0 with no signal would be wrong, because 0 is also the honest answer when a variable has not moved.

The meaning of the change has to be stated precisely as well. It covers the latest Update, not the last time the number differed. If Update(5, 9) is called a second time, 9 is copied into 40005 and the change becomes 0. I write that next to the example in Update, because a reader of that method is the one most likely to assume otherwise. The comment on GetVarChange also says that a first store, when it writes a mirror at all, gives 0.

Orphans decide how the two removal methods are built. A mirror can already be alone in the dictionary because someone used plain PopData or DeleteData earlier. If the paired removal stopped as soon as the main key was missing, it could never clean up that state. So both methods always try the mirror too, while the returned bool speaks only for the main key. With only 40005 at 7 stored, PopDataWithOld(5, out val, out oldVal) returns false, val is GlobalVar.ErrorValue, oldVal is 7, and the orphan is gone.

The new members go through IsHavingVar, GetVarValue, GetData and PopData and do not touch the dictionary directly. Those four are virtual, and several types derive from this class, so any override keeps its say over what a key means. DeleteData is not virtual, and calling it twice is simply the shortest correct form. I leave the new members non-virtual, as they are only combinations of calls that, DeleteData aside, can already be overridden. Whether a derived type already has a member with one of these names still has to be checked; a clash would most likely be only a hiding warning.

The comment at the top of the file says the remaining methods work on single keys, which stops being the whole truth. It needs to mention the pair operations and to say that the Old methods expect the plain key. That last point matters: passing 40005 to GetOldVarValue would look at 80005, which is almost certainly not what the caller means.

Tests should pin the 7 to 9 sequence with its previous value and its change of 2, the repeat update that brings the change to 0, and the false result with GlobalVar.ErrorValue when no mirror is stored. For removal they should cover both keys present, only the main key present and only the mirror present, checking the returned bool and that neither key remains. One more case should confirm that plain DeleteData(5) still leaves 40005 alone, because that is the behaviour existing callers keep.

@@ -3,7 +3,9 @@
  * reads or changes. Update is the main write path: it stores the value and, through the +40000
  * offset, may also write a mirror key, while UpdateDataPair runs a list through Update. The
  * remaining methods read, pop or delete single keys, reporting a missing key with
- * GlobalVar.ErrorValue.
+ * GlobalVar.ErrorValue. The methods with Old in their name work on the mirror key, which holds the
+ * previous value, or on a key together with its mirror; they take the plain key and add the offset
+ * themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             {
                 // Example: key 5 holds 7 and 40005 exists; Update(5, 9) first copies 7 into 40005,
                 // then sets 5 to 9, so the mirror keeps the previous value.
+                // GetVarChange then reports 2 for key 5. A second Update(5, 9) copies 9 into 40005,
+                // so the change becomes 0.
                 if (IsHavingVar(Var + _OLD_VAR_DIFF) == true)
                 {
                     long nData = GlobalVar.ErrorValue;
@@ -93,6 +97,15 @@
             }
         }
         
+        /// <summary>
+        /// True when the mirror key of var is stored. var itself may be absent, since PopData and
+        /// DeleteData leave the mirror behind.
+        /// </summary>
+        public bool IsHavingOldVar(long var)
+        {
+            return IsHavingVar(var + _OLD_VAR_DIFF);
+        }
+
         virtual public bool IsHavingVar(long var)
         {
             if (varDataHashTable.ContainsKey(var))
@@ -119,6 +132,15 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Previous value of key, read from its mirror key. A missing mirror returns
+        /// GlobalVar.ErrorValue, as in GetVarValue; GetOldData reports presence separately.
+        /// </summary>
+        public long GetOldVarValue(long key)
+        {
+            return GetVarValue(key + _OLD_VAR_DIFF);
+        }
+
         virtual public bool GetData(long key, out long val) // out를 이용한 함수 데이터 리턴(val, bool)
         {
             val = GlobalVar.ErrorValue;
@@ -128,6 +150,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same as GetData, but for the previous value of key. Returns false when no mirror is
+        /// stored.
+        /// </summary>
+        public bool GetOldData(long key, out long val)
+        {
+            return GetData(key + _OLD_VAR_DIFF, out val);
+        }
+
+        /// <summary>
+        /// Current value minus previous value, so a positive diff means the last Update raised the
+        /// variable. When Update stores a key for the first time, any mirror it writes gets the
+        /// same value and the diff is 0. Returns false, with diff set to GlobalVar.ErrorValue,
+        /// unless both the key and its mirror are stored.
+        /// </summary>
+        public bool GetVarChange(long key, out long diff)
+        {
+            diff = GlobalVar.ErrorValue;
+
+            long nNow = GlobalVar.ErrorValue;
+            if (GetData(key, out nNow) == false)
+            {
+                return false;
+            }
+
+            long nOld = GlobalVar.ErrorValue;
+            if (GetOldData(key, out nOld) == false)
+            {
+                return false;
+            }
+
+            diff = nNow - nOld;
+            return true;
         }
 
         virtual public bool PopData(long key, out long val) // varDataHashTable데이터 pop기능 함수
@@ -142,6 +199,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Pops key together with its mirror. The result tells whether key itself was stored; a
+        /// mirror left alone by an earlier PopData or DeleteData is popped as well. Each missing
+        /// part comes back as GlobalVar.ErrorValue.
+        /// </summary>
+        public bool PopDataWithOld(long key, out long val, out long oldVal)
+        {
+            bool bRet = PopData(key, out val);
+            PopData(key + _OLD_VAR_DIFF, out oldVal);
+            return bRet;
+        }
+
+        /// <summary>
+        /// Deletes key together with its mirror. The result tells whether key itself was stored;
+        /// the mirror is deleted in either case.
+        /// </summary>
+        public bool DeleteDataWithOld(long key)
+        {
+            DeleteData(key + _OLD_VAR_DIFF);
+            return DeleteData(key);
+        }
+
         public bool DeleteData(long key)
         {
             if (varDataHashTable.ContainsKey(key))
